In the dialog for adding a new component, only the feature toggle for multiple component configurations decides whether the configuration name row appears. Code that opens the dialog has no say, although it can already choose whether the include-dependencies option is offered. Let the opening code hide or show the configuration name row on a given dialog, so that flows where the name is of no interest can present a simpler form. The row must never appear while the toggle is off. Dialogs whose opener asks for nothing must look as they do today.

The constructor currently decides the visibility of `_configurationName` once. If `IsMultipleComponentConfigurationsEnabled` is false, it sets the element to `Visibility.Collapsed`; otherwise it leaves the element alone. The toggle is the only input to that decision. An opener that wants a shorter form while the toggle is on has no public member for it, whereas `ShowIncludeDependencies` is a public property on the same window.

I want a `ShowConfigurationName` property that follows the `ShowIncludeDependencies` pattern: a dependency property with a plain wrapper and a default of true. The default matters because existing callers, including the system diagram command services, construct the dialog with a host, options and a callback. They must compile unchanged and get the same row as before. Putting the choice on the options object would be another route, but `AddNewComponentDialogOptions` is a separate type, and a window property lets me keep the change within the dialog.

The toggle and the caller's wish have to be combined, and the toggle must win. A check in the CLR setter would not be enough, because WPF bindings and `SetValue` bypass the wrapper. A coerce callback is the right place: it returns the requested value combined with the toggle, whichever route the value comes by. It also keeps the property honest, since reading `ShowConfigurationName` with the toggle off gives false even if somebody has set it to true.

One WPF detail shapes the constructor. A default value is not coerced on its own, so with the toggle off and nobody setting the property, it would report true and no changed callback would run. The constructor therefore has to call `CoerceValue(ShowConfigurationNameProperty)` where it tests the toggle today. The call belongs at that late point, because the changed callback touches `_configurationName`, which must exist by then. The current code already uses the element there, so that position is safe.

The changed callback then maps true to `Visible` and false to `Collapsed`. I prefer this to a binding in the XAML because the present code already sets the visibility from code, and the markup can stay as it is. If the XAML gives that element a visibility of its own, showing the row again would overwrite it. That is probably not the case, but the markup should be checked for it.

Take the toggle on and an opener that sets the property to false. Under the present lines there is no such property, the `if` is skipped and the row keeps its initial visibility. Under the new lines the constructor's coercion turns true into true, so nothing changes, and the later assignment coerces to false and collapses the row. Now take the toggle off and an opener that sets true. Today the row is collapsed in the constructor. With the change, the constructor coerces the default true to false and collapses it, and the later true is again coerced to false, so the row stays hidden.

Hiding the row is purely visual, as the existing constructor comment already says: the view model still checks `DefaultConfigurationName` and still returns it in the results. I keep that statement and repeat the point in the property's documentation, because a caller could otherwise assume that hiding the row drops the name. It also means that an opener which hides the row should supply a default name that passes the check, since the user has no field in which to correct it. The same limitation applies today when the toggle is off.

Tests should pin down the four combinations of toggle and requested value, checking both the property and the visibility of `_configurationName`; only toggle on with true should show the row. A further case should construct the dialog with the toggle off, set nothing, and expect `Collapsed`, which guards the explicit coercion in the constructor. Another should set false and then true with the toggle on and expect the row to return. Finally, the results should still carry the configuration name when the row is hidden by the opener.

@@ -77,6 +77,28 @@
         }
 
         /// <summary>
+        /// Identifies the ShowConfigurationName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowConfigurationNameProperty =
+            DependencyProperty.Register(
+                "ShowConfigurationName",
+                typeof(bool),
+                typeof(AddNewComponentDialog),
+                new PropertyMetadata(true, OnShowConfigurationNameChanged, CoerceShowConfigurationName));
+
+        /// <summary>
+        /// Gets or sets the ShowConfigurationName property. This dependency property 
+        /// indicates whether the configuration name row is shown to the user. It is always false while
+        /// multiple component configurations are disabled. Hiding the row does not remove the
+        /// configuration name from the results.
+        /// </summary>
+        public bool ShowConfigurationName
+        {
+            get { return (bool)GetValue(ShowConfigurationNameProperty); }
+            set { SetValue(ShowConfigurationNameProperty, value); }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see name="AddNewComponentDialog"/>.
         /// </summary>
         /// <param name="host">The composition host.</param>
@@ -103,18 +125,30 @@
             DataContext = _viewModel;
             _onComplete = onComplete;
 
-            // Only the row is hidden. The view model still checks DefaultConfigurationName and
-            // still returns it in the results.
-            if (!FeatureToggles.ComponentEditorFeatureToggles.IsMultipleComponentConfigurationsEnabled)
-            {
-                _configurationName.Visibility = Visibility.Collapsed;
-            }
+            // A default value is not coerced on its own, so this call hides the row when the
+            // feature toggle is off. Only the row is hidden. The view model still checks
+            // DefaultConfigurationName and still returns it in the results.
+            CoerceValue(ShowConfigurationNameProperty);
         }
 
         private void OnLoadedSelectComponentName(object sender, RoutedEventArgs e)
         {
             _componentName.Focus();
             _componentName.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the configuration name row hidden while the feature toggle is off, whatever the caller asks for.
+        /// </summary>
+        private static object CoerceShowConfigurationName(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && FeatureToggles.ComponentEditorFeatureToggles.IsMultipleComponentConfigurationsEnabled;
+        }
+
+        private static void OnShowConfigurationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AddNewComponentDialog)d;
+            dialog._configurationName.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
